Several tests in MainTests promise more than they check. Most assertions only ask whether a line appears somewhere in the log, so a run can end on the wrong screen and still pass. The final screen after leaving the story, finishing the credits, or pressing Escape inside a level is never pinned down. Launch counting is only checked up to the second launch. Saved sound settings are only inferred from a count of music lines, and nothing checks that an unmuted toggle is saved. I want each run's final screen asserted, and persistence checked directly across several launches.

Every test drives the game through Start.Play and searches the returned log. The file header explains the shape of that log: each "show" writes a "scene:" line followed by the objects, and audio, ad and record lines come in between. The existing checks are nearly all Contains or DoesNotContain on the whole log. Some apply to a substring starting at the first "scene: Story" or "scene: Level", which guards against earlier lines. None of them guards against later lines, and none says where a run ends.

That gap matters for tests whose names describe a final state. CreditsAreLevelZeroAndItsEndDoorLeadsBackToMain asks for "scene: Main" somewhere after "scene: Level". EscapeGoesBackFromEveryScreenAndPausesALevel asks for "scene: LevelChoose" anywhere and "Canvas/PausePanel/Text" anywhere. Suppose the final Escape in that level both flashed the pause panel and then left for level choose. The log would still hold a LevelChoose dump from the shop step and a PausePanel line, and the test would pass. The comment right above that check says the Escape opens the pause panel "rather than leaving", and that is exactly the claim left unchecked.

The direct way to pin it is to read the name in the last "scene:" line. I add a small static helper next to Count, called LastScene. It finds the last "scene: " with LastIndexOf, skips past that prefix, reads to the next '\n' or the end of the text, and trims trailing whitespace so a "\r\n" log still compares cleanly. If the log has no dump at all, it fails through Assert.True with the whole log as the message. A bare substring exception would be much less helpful. The header line format is only known from how the existing checks use it, "scene: " followed by the scene name. That is probably the whole line, since the checks already match "scene: LevelChoose" and "scene: Main" as prefixes of lines. An exact Equal on the name is stricter than Contains, and that is the point. Note that "scene: Level" is also a prefix of "scene: LevelChoose", so the existing Contains checks cannot tell those two apart. An Equal on "Level" against "LevelChoose" can.

I considered a helper that splits the log on "scene:" and returns every dump, as the story test already does with Split. But each new check needs only the final screen. A single-purpose helper keeps the assertions one line each and leaves the existing Split in place.

With the helper, the story-first test gains two checks. Count of "scene: Story" must be exactly 1, and LastScene must be "LevelChoose". The script shows once in the story and once after the second StartGame. Today, if the story were shown again on the second StartGame, the last dump would be "Story". The old check already catches that, since it searches only after the first "scene: Story", so no dump from Start.ToMain can satisfy it. The new checks are explicit in the first-time-only claim the name makes. The credits test must end on "Main", the escape test must end on "Level", and the story-timing test, which ends with StoryUI.StartGame and a show, must end on "LevelChoose". In the sound test's second run, which ends with a show after LevelChooseUI.StartGame 1, the last dump must be "Level".

Launch counting is the second weakness. OnlyLaterLaunchesShowTheStartAd runs the same save folder twice and checks "enterGameTimes 2" and the start ad on the second run. The first run records no analytics, so a counter that started at 2 would still pass. So would one that stuck at 2, or an ad gate written as "equals 2" instead of "at least 2", because nothing reaches a third launch. I make the first run record analytics and expect "enterGameTimes 1" with no start ad. A third run on the same folder must log "enterGameTimes 3" and the start ad. For example, a counter that saves only once gives "enterGameTimes 2" on the third launch. The current test cannot see that. The new one fails on it. The header comment says passing one folder to "two" Play calls carries state over. Since a test now uses three, I change it to "several" and add a sentence saying that end-screen checks read the last "scene:" line.

Sound persistence is the third. In SoundTogglesMuteSaveAndRestore, the first run ends with music off and SFX on. The second run only infers that the music setting survived: the count of "Audio: music musicBG" lines must be 1. That count mixes two questions, whether the setting was loaded and how many music lines a muted level writes. I put "record common; " at the start of the second run's script and require "music false, sfx true" in that run, which states the loaded settings directly. I also reword the comment to say the next run starts with the saved toggles. The music count check stays exactly as it is. A record line should not add any audio line, so it should be unaffected.

Nothing checks that turning a toggle back on is also saved. Only the muting direction and the SFX unmute within one run are exercised. I add MusicToggleUnmutesAndTheLaterRunKeepsIt, which uses one folder across three launches. The first run records, clicks MusicToggle and records again. The sound test already shows that toggles start on, because one click on each gives "music false, sfx false". So "music true, sfx true" must come before "music false, sfx true". The second run must first record the muted state, and after another click record "music true, sfx true" later in the log. The third run records once and must show "music true, sfx true" with no "music false" anywhere. The ordering checks use IndexOf comparisons guarded by ">= 0", in the same style as the story test's sound ordering. Each passes the log as the message so a failure is readable.

I also considered checks for a No button on the quit dialog, or for Escape on the pause panel. The log gives no hint of how those behave or what the controls are named, so asserting them would mean guessing. Every new check here rests on behaviour the existing comments and assertions already claim: the "music X, sfx Y" record format, the "enterGameTimes N" line, the scene names, and the script commands already in use.

No existing assertion is removed or loosened. The first launch's Play call gains "record analytics", but its DoesNotContain on the start ad stays, just applied to a named variable. The new exact checks can only fail where the old ones passed by accident. Each one matches a claim already made by a test name or a comment.

For the edge cases of the helper itself, a log with one dump returns that dump's name. If the last dump is also the last line with no trailing newline, the helper reads to the end of the text. A log with no dump, such as the quit test's, would fail loudly, so I do not use LastScene there. That test deliberately asserts that no "scene:" appears.

@@ -2,8 +2,9 @@
  * Each test plays the game with Start.Play and checks the text log it returns. The log holds scene
  * dumps (each "show" writes a "scene:" line followed by the objects), plus audio, ad and record
  * lines. Order matters: many checks search only after the first "scene: Story" or "scene: Level",
- * so earlier lines cannot satisfy them. Passing one save folder to two Play calls carries settings
- * and launch counts from one run to the next.
+ * so earlier lines cannot satisfy them. Passing one save folder to several Play calls carries
+ * settings and launch counts from one run to the next. Checks on where a run ends read the name in
+ * the last "scene:" line.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,17 @@
 			return Regex.Matches (text, Regex.Escape (part)).Count;
 		}
 
+		static string LastScene (string text)
+		{
+			// The scene name is the rest of the last "scene:" line. A run without any dump fails
+			// here with the whole log as the message.
+			int at = text.LastIndexOf ("scene: ");
+			Assert.True (at >= 0, text);
+			at += "scene: ".Length;
+			int end = text.IndexOf ('\n', at);
+			return (end < 0 ? text.Substring (at) : text.Substring (at, end - at)).TrimEnd ();
+		}
+
 		[Fact]
 		public void StartGameGoesToTheStoryOnlyTheFirstTimeAndEscapeLeavesItWithMusic ()
 		{
@@ -31,6 +43,9 @@
 			Assert.Contains ("scene: LevelChoose", output.Substring (output.IndexOf ("scene: Story")));
 			// The story pauses the music; back on Main it plays again.
 			Assert.Contains ("Audio: music musicBG", output.Substring (output.IndexOf ("scene: Story")));
+			// Only the first StartGame opens the story; the second goes straight to level choose.
+			Assert.Equal (1, Count (output, "scene: Story"));
+			Assert.Equal ("LevelChoose", LastScene (output));
 		}
 
 		[Fact]
@@ -42,6 +57,8 @@
 			Assert.Contains ("scene: Level", output);
 			Assert.Contains ("scene: Main", output.Substring (output.IndexOf ("scene: Level")));
 			Assert.DoesNotContain ("WinPanel", output);
+			// The run ends on Main itself, not on a level behind it.
+			Assert.Equal ("Main", LastScene (output));
 		}
 
 		[Fact]
@@ -57,12 +74,18 @@
 		public void OnlyLaterLaunchesShowTheStartAd ()
 		{
 			string save = Start.NewFolder ();
-			Assert.DoesNotContain ("Ad: interstitial gamestart", Start.Play (Start.ToMain, save));
+			string first = Start.Play (Start.ToMain + "record analytics", save);
+			Assert.DoesNotContain ("Ad: interstitial gamestart", first);
+			Assert.Contains ("enterGameTimes 1", first);
 			// The same folder twice: the second launch counts 2 and is the first to show the start
 			// ad.
 			string second = Start.Play (Start.ToMain + "record analytics", save);
 			Assert.Contains ("Ad: interstitial gamestart", second);
 			Assert.Contains ("enterGameTimes 2", second);
+			// Later launches go on counting and keep showing the ad.
+			string third = Start.Play (Start.ToMain + "record analytics", save);
+			Assert.Contains ("Ad: interstitial gamestart", third);
+			Assert.Contains ("enterGameTimes 3", third);
 		}
 
 		[Fact]
@@ -78,10 +101,32 @@
 			Assert.Equal (1, Count (first, "Audio: play buttonClick"));
 			Assert.True (first.IndexOf ("Audio: play buttonClick") > first.IndexOf ("music false, sfx true"));
 
-			// The next run starts muted: the level's music is not played.
-			string second = Start.Play (Start.ToMain + "call MainUI.StartGame; wait 0.1; call LevelChooseUI.StartGame 1; wait 0.1; show", save);
+			// The next run starts with the saved toggles, so the level's music is not played.
+			string second = Start.Play (Start.ToMain + "record common; call MainUI.StartGame; wait 0.1; call LevelChooseUI.StartGame 1; wait 0.1; show", save);
+			Assert.Contains ("music false, sfx true", second);
 			Assert.Contains ("scene: Level", second);
+			Assert.Equal ("Level", LastScene (second));
 			Assert.Equal (1, Count (second, "Audio: music musicBG"));
+		}
+
+		[Fact]
+		public void MusicToggleUnmutesAndTheLaterRunKeepsIt ()
+		{
+			string save = Start.NewFolder ();
+			// Fresh settings have both on; one click mutes the music alone.
+			string first = Start.Play (Start.ToMain + "record common; click MusicToggle; record common", save);
+			int on = first.IndexOf ("music true, sfx true");
+			Assert.True (on >= 0 && on < first.IndexOf ("music false, sfx true"), first);
+
+			// The next run reads the muted music back, and a second click turns it on again.
+			string second = Start.Play (Start.ToMain + "record common; click MusicToggle; record common", save);
+			int muted = second.IndexOf ("music false, sfx true");
+			Assert.True (muted >= 0 && muted < second.IndexOf ("music true, sfx true"), second);
+
+			// The third run keeps the music on.
+			string third = Start.Play (Start.ToMain + "record common", save);
+			Assert.Contains ("music true, sfx true", third);
+			Assert.DoesNotContain ("music false", third);
 		}
 
 		[Fact]
@@ -100,6 +145,7 @@
 			Assert.Contains ("ContinueText", shows [2]);
 			Assert.Contains ("Audio: unpause Music", output);
 			Assert.Contains ("scene: LevelChoose", output);
+			Assert.Equal ("LevelChoose", LastScene (output));
 		}
 
 		[Fact]
@@ -111,6 +157,7 @@
 			Assert.Contains ("scene: LevelChoose", output);
 			// The final Escape in the level opens the pause panel rather than leaving.
 			Assert.Contains ("Canvas/PausePanel/Text", output);
+			Assert.Equal ("Level", LastScene (output));
 		}
 
 		[Fact]
